Loading radiation quality factors fails completely when the database provider returns the id or value column as anything but a 32-bit integer, even when the number is a perfectly good 20. Whole numbers of other common integer or decimal column types should load normally, since the unit converter depends on this list. NULL, fractional or out-of-range numbers must still fail with DataAccessException, never be rounded.

Each row is built with `(int)dataRdr[RADIATION_QUALITY_FACTOR_ID]` and `(int)dataRdr[VALUE]`. The reader's indexer hands back a boxed object, and a cast from object to `int` is an unboxing, not a numeric conversion. It only succeeds when the box holds exactly an Int32. A box holding the Int64 value 20 throws InvalidCastException, although 20 fits an `int` without loss. The existing comment states this restriction openly, and says the failure surfaces as DataAccessException. So a single such column costs the caller the entire list, and whether it happens depends on the provider and the declared column type, not on the data.

The obvious replacement is `Convert.ToInt32` in place of each cast, but it is too generous for this data. It rounds, so a decimal 2.5 would quietly become 2, and a wrong quality factor is worse than a failed load because it feeds a unit conversion. It also accepts text and booleans, which the cast refuses today. I prefer one small private reader for both numeric columns that lists the types it accepts: Byte, Int16, Int32, Int64 and Decimal. It goes through `decimal`, which holds all of these exactly, checks that nothing is lost by truncation, and only then narrows to `int`.

With the id and name in order, a value of Int64 20 throws today and yields 20 afterwards. A decimal 20.0 also throws today and yields 20, because truncating it changes nothing. A decimal 2.5 throws today and still throws, since its truncated form is 2 and the comparison fails. An Int32 20 gives 20 both ways, so databases that work now keep giving the same factors, including the maximum of 20 that the data access tests expect.

NULL needs no branch of its own: `Convert.GetTypeCode` reports DBNull for it, which is not among the accepted types, so it reaches the same InvalidCastException as a string or a floating-point column. That exception now names the column, which helps because two columns share the path. A whole number too large for `int` passes the truncation check and is then refused by `decimal.ToInt32` with an OverflowException, so the inner exception differs from today's InvalidCastException in that one case. Callers still get DataAccessException, as the call stays where the casts are. The name column keeps its string cast, because there is no lossless conversion to worry about there.

The comment above the casts has to change too, since it says the value must arrive as a 32-bit integer. A test should feed a fake reader holding Int16, Int64 and whole decimal values in both numeric columns and expect the plain integers back. It should also pin down that NULL, 2.5 and 3000000000 each fail instead of producing a factor.

@@ -49,13 +49,13 @@
 
                 while (dataRdr.Read())
                 {
-                    // The direct casts need value to come back as a 32-bit integer and name as a
-                    // string. A NULL or differently typed column throws, and that surfaces as
-                    // DataAccessException.
+                    // The id and value may come back as any integer or decimal type, as long as
+                    // they are whole numbers. The name must be a string. A NULL or otherwise
+                    // unsuitable column throws, and that surfaces as DataAccessException.
                     radiationQualityFactors.Add(new RadiationQualityFactor(
-                        (int)dataRdr[RADIATION_QUALITY_FACTOR_ID],
+                        ReadWholeNumber(dataRdr, RADIATION_QUALITY_FACTOR_ID),
                         (string)dataRdr[NAME],
-                        (int)dataRdr[VALUE]));
+                        ReadWholeNumber(dataRdr, VALUE)));
                 }
 
                 return radiationQualityFactors;
@@ -78,5 +78,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a numeric column as an int, whichever integer or decimal type the provider
+        /// returns. Fractions are rejected rather than rounded.
+        /// </summary>
+        private static int ReadWholeNumber(IDataRecord record, string column)
+        {
+            object raw = record[column];
+
+            switch (Convert.GetTypeCode(raw))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Decimal:
+                    decimal number = Convert.ToDecimal(raw);
+                    if (number == decimal.Truncate(number))
+                    {
+                        // Throws OverflowException when the number does not fit an int.
+                        return decimal.ToInt32(number);
+                    }
+                    break;
+            }
+
+            throw new InvalidCastException("Column " + column + " does not hold a whole number!");
+        }
     }
 }
